Validation of an actor path does not report every broken reference properly. A path whose explicit skill replacement id matches nothing passes without a word, although a bad external buffs, effects or run goals id fails. Two messages also mislead: the effects one names a field that does not exist, m_ActorDataEffectId, and the unlock one calls the path a "Class". A skill replacement id that finds nothing should fail validation like the others. Every such failure, unlock included, should read "ActorDataPath:<id> has invalid <field> <value>" with the real field name, so bad data can be traced.

ValidateInternal goes through the explicit ids a path can carry and complains when one of them was given but its data came back null. It does this for m_ExternalBuffsId, m_ActorDataEffectsId and m_ActorDataRunGoalsId, and then returns hasValidated. The path has a fourth id of the same sort, m_ActorDataSkillReplacementId, with m_ActorDataSkillReplacement holding what it found. No check for it stands between the run goals block and the return, so a typo in that id is never mentioned.

That gap matters because a missing lookup is probably tolerated during initialization, with the path simply going without that data. Validation is then the one moment when the author of the data can learn that a reference is dead. Without it the path loads, looks healthy, and the skills it was meant to swap stay as they were, which is a slow thing to trace back to a mistyped id.

The other two faults are in the wording. The effects block tests m_ActorDataEffectsId but prints m_ActorDataEffectId, so searching for the printed name leads nowhere. ValidateUnlock prints "Class: [...]" for an object that is a path, which points the reader at the wrong kind of data. Both look like the result of copying a block and adjusting it by hand, and the absent fourth block fits the same pattern.

I could paste a fourth block and correct two strings, and that would settle today's symptoms. But each block repeats the same condition, the same sentence and the same assignment, and only the field differs. That repetition is where the mistakes come from. I prefer one small private method, ValidateExplicitId, that takes the field's name, the id and whether something was found, and that owns both the rule and the sentence. The name is passed with nameof, so a misspelled or renamed field becomes a compile error and not a wrong message.

The rule itself stays exactly what the three blocks already apply. A null id passes, because then nothing was asked for explicitly, and an id whose data was found passes too. Only an id that is set and found nothing is logged and returns false. I keep the null test on the data at each call site, as m_DataExternalBuffs != null and so on, because the four fields have different types and the helper needs only the answer.

Take a path with id "x" whose m_ActorDataSkillReplacementId is "y", where nothing is registered under "y" and everything else is fine. Under the present lines none of the three conditions is met, hasValidated remains true and nothing is logged. Under the new lines the fourth call sees a non-null id with nothing found, logs "ActorDataPath:x has invalid m_ActorDataSkillReplacementId y", and ValidateInternal returns false.

For the wording, take the same path with an effects id of "z" that finds nothing. Today it fails with "ActorDataPath:x has invalid m_ActorDataEffectId z"; afterwards it still fails, and the field reads m_ActorDataEffectsId. An unlock id "u" without a definition gives "Class: [x] has invalid m_UnlockId [u]" today and "ActorDataPath:x has invalid m_UnlockId u" afterwards. The square brackets go as well, since all failures now share one sentence. If some tool matches on the old texts it would have to follow, though I think that unlikely for messages of this kind.

One detail to keep is that a path with several bad ids reports all of them in a single pass. The present blocks are independent ifs, so they do. I combine the results with &=, which on bool always evaluates its right-hand side, so an early failure does not hide later ones. Chaining the calls with && would be shorter but would stop at the first bad id. The order of the existing reports stays external buffs, effects, run goals, with skill replacement last.

The visible consequence is that data which passes today can fail tomorrow, if a shipped path carries a dead skill replacement id. That is the purpose of the change, but the current path data still has to be checked for such entries before this lands. A path that leaves the id out is unaffected, because null passes whether or not anything was found for it. ValidateUnlock keeps its name, signature and result; only its text differs.

Tests should pin down four things: a set but unmatched skill replacement id returns false and logs its own field name; a null one returns true and logs nothing; a path with two bad ids logs two messages; and the effects and unlock failures carry the exact new texts. A case in which every explicit id resolves should still return true, so that an inverted found flag at any of the call sites is caught.

@@ -121,31 +121,42 @@
     {
       bool hasValidated = true;
       
-      if (m_ExternalBuffsId != null && 
-          m_DataExternalBuffs == null )
-      {
-        ValidationCheckUtils.LogValidationFail(
-          $"ActorDataPath:{m_Id} has invalid m_ExternalBuffsId {m_ExternalBuffsId}" );
-        hasValidated = false;
-      }
-
-      if (m_ActorDataEffectsId != null &&
-          m_ActorDataEffects == null )
-      {
-        ValidationCheckUtils.LogValidationFail(
-          $"ActorDataPath:{m_Id} has invalid m_ActorDataEffectId {m_ActorDataEffectsId}" );
-        hasValidated = false;
-      }
-
-      if (m_ActorDataRunGoalsId != null &&
-          m_ActorDataRunGoals == null )
-      {
-        ValidationCheckUtils.LogValidationFail(
-          $"ActorDataPath:{m_Id} has invalid m_ActorDataRunGoalsId {m_ActorDataRunGoalsId}" );
-        hasValidated = false;
-      }
+      hasValidated &= ValidateExplicitId(
+        nameof(m_ExternalBuffsId),
+        m_ExternalBuffsId,
+        m_DataExternalBuffs != null );
+
+      hasValidated &= ValidateExplicitId(
+        nameof(m_ActorDataEffectsId),
+        m_ActorDataEffectsId,
+        m_ActorDataEffects != null );
+
+      hasValidated &= ValidateExplicitId(
+        nameof(m_ActorDataRunGoalsId),
+        m_ActorDataRunGoalsId,
+        m_ActorDataRunGoals != null );
+
+      hasValidated &= ValidateExplicitId(
+        nameof(m_ActorDataSkillReplacementId),
+        m_ActorDataSkillReplacementId,
+        m_ActorDataSkillReplacement != null );
       
       return hasValidated;
+    }
+
+    /// <summary>
+    /// Reports an id that was given explicitly but found nothing. A null id always passes.
+    /// </summary>
+    private bool ValidateExplicitId( string fieldName, string explicitId, bool isFound )
+    {
+      if ( explicitId == null || isFound )
+      {
+        return true;
+      }
+
+      ValidationCheckUtils.LogValidationFail(
+        $"ActorDataPath:{m_Id} has invalid {fieldName} {explicitId}" );
+      return false;
     }
 
     #region Unlock
@@ -204,16 +215,10 @@
     /// </summary>
     public bool ValidateUnlock()
     {
-      bool hasValidated = true;
-
-      if (m_UnlockId != null && m_UnlockDefinition == null)
-      {
-        ValidationCheckUtils.LogValidationFail(
-          $"Class: [{m_Id}] has invalid m_UnlockId [{m_UnlockId}]");
-        hasValidated = false;
-      }
-
-      return hasValidated;
+      return ValidateExplicitId(
+        nameof(m_UnlockId),
+        m_UnlockId,
+        m_UnlockDefinition != null );
     }
 
     #endregion
